Choosing the file-path option in the JSON destination layout editor always builds the same built-in error layout sample, whatever the destination is for. A host whose JSON output has another shape cannot offer a fitting starting point, so its users must rework the tree or paste a sample. Let the host supply its own default sample, and keep today's result when it supplies none.

The file-path option does not read a file. It calls GenerateDefaultLayout, which makes the layout builder control visible and hands RestConstants.STR_DefaultErrorLayoutSample to GenerateLayoutFromText. That argument is written straight into the call, so nothing outside the class can influence it. By its name, the constant describes an error layout from the REST side. That is a reasonable start for one kind of destination and a poor one for a destination whose records look different. The sample option does accept other text, but there the user has to provide it, while the host often knows the right shape beforehand.

I want a public string property, DefaultSampleText, on the editor, and a small private method that picks between it and the constant. A property fits how the editor is used: the wizard page already holds a typed reference to this control and calls InitializeOutputLayout and Clean on it, so it can set one more member before the user chooses anything. Another parameter on InitializeOutputLayout would mix an optional preference into the binding of the destination and touch a signature the page depends on. Reading a real file for this option would be a different feature, and it would take away the default layout that the option gives today.

A blank value has to count as not set. Null is the initial state, and an empty or white-space string is no usable sample, so all three fall back to the constant. With the property unset, choosing the option passes STR_DefaultErrorLayoutSample both now and afterwards. If the host sets it to {"code":0,"text":"ok"}, today's call would still pass the constant because it has nowhere else to look, while the new call passes that exact string. If the host sets three spaces, the constant is passed again.

The property is read at the moment the option is chosen. Assigning it therefore rebuilds nothing by itself, and a later assignment takes effect the next time the user picks the option. I do not validate the text in the setter: it goes into the same GenerateLayoutFromText call as the constant, so a malformed host sample should meet whatever handling that method already gives to text it cannot build from. The order in GenerateDefaultLayout also stays, with the control made visible before the layout is generated.

Two comments stop being true and need to follow. The header says the file-path option feeds a fixed default sample, and the note in the switch says GenerateDefaultLayout builds from a constant string. Both should name the host's text and the fallback. A test should pin down that an unset, empty or white-space property yields the built-in sample, that a non-blank one reaches GenerateLayoutFromText unchanged, and that setting the property alone leaves the output layout as it is.

@@ -2,7 +2,8 @@
  * Lets the user generate the output layout of a JSON destination item. The layout builder's option
  * event arrives at the override below. The sample option goes through the base
  * GenerateUsingSample, which calls back into GenerateLayoutFromText. The file-path option feeds a
- * fixed default sample into that same method. Each successful build replaces OutputLayout and
+ * default sample into that same method: DefaultSampleText when the host has set it, otherwise the
+ * built-in error layout sample. Each successful build replaces OutputLayout and
  * redraws the tree through GenerateLayout. InitializeOutputLayout has to run before any option is
  * chosen, because the handlers read _JsonDestItemData.
  */
@@ -37,8 +38,8 @@
                     var layout = (JsonLayout)_JsonDestItemData.Layout;
                     GenerateUsingSample(layout);
                     break;
-                // No file is read for this option. GenerateDefaultLayout builds from a constant
-                // sample string.
+                // No file is read for this option. GenerateDefaultLayout builds from
+                // DefaultSampleText, or from the built-in sample when that is blank.
                 case LayoutGenerateOption.FilePath:
                     GenerateDefaultLayout();
                     break;
@@ -84,12 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// JSON sample that the file-path option builds the default layout from. The host sets it
+        /// when its destination has another shape than the built-in error layout sample, which is
+        /// used while this is null, empty or white space. It is read each time the option is
+        /// chosen, so setting it does not rebuild the current layout.
+        /// </summary>
+        public string DefaultSampleText { get; set; }
+
         private void GenerateDefaultLayout()
         {
             // The builder control is made visible before the tree is filled, so the generated
             // layout is shown.
             LayoutBuilderControl.Visible = true;
-            GenerateLayoutFromText(Selmerel.DataTransfer.REST.RestConstants.STR_DefaultErrorLayoutSample);
+            GenerateLayoutFromText(GetDefaultSample());
+        }
+
+        private string GetDefaultSample()
+        {
+            // Blank text cannot describe a layout, so it counts as not set.
+            if (string.IsNullOrWhiteSpace(DefaultSampleText))
+            {
+                return Selmerel.DataTransfer.REST.RestConstants.STR_DefaultErrorLayoutSample;
+            }
+
+            return DefaultSampleText;
         }
 
         public void Clean()
